Calling Shutdown shortly after the watched configuration file changes does not keep profiling off: the reload already waiting still fires and starts the profiler again. A file change arriving just as that reload fires can also collide with it and throw on a background thread. Shutdown should cancel any waiting reload, and reloads should never overlap a shutdown or another change. Reacting to later file changes should stay as it is.

A file change runs HandleConfigurationChange, which takes the type lock, shuts the profiler down and arms a one-second timer held in afterConfigurationChangedTimer. Shutdown stops the infrastructure and the EF Core subscription and clears initialized, but it never touches that timer. The timer callback is also the one party that works without the lock: it disposes and clears the shared field, loads the file and only then reaches Initialize. So two things can go wrong: a reload outlives a Shutdown that came after it, and the field can change under a handler that has just tested it.

Take a change at 0 s and an application calling Shutdown at 0.4 s. With the present lines the timer still fires at 1 s, and if the file loads, profiling is on again although the last explicit request was to stop. Now take a second change arriving at about 1 s, as the timer fires. The handler sees a non-null field, the callback sets it to null, and the handler's Change call then throws a NullReferenceException on the watcher's thread. Even without the exception, the callback can be past clearing the field when Shutdown runs, and then start the profiler right afterwards.

I let Shutdown dispose and clear the pending timer, under the lock it already holds through its Synchronized attribute. HandleConfigurationChange calls Shutdown first anyway, so the branch that pushes an existing timer back has nothing left to do: every change simply arms a fresh one. The debounce timing holds. Changes at 0 s and 0.6 s give one reload at about 1.6 s, both with Change today and with a replaced timer. In the first example the timer is gone at 0.4 s and nothing happens at 1 s.

Disposing a timer does not recall a callback that is already queued or running, so cancelling alone is not enough. The callback therefore takes the same lock and checks that it still belongs to the timer in the field before doing anything. The Timer constructor that takes only a callback passes the timer itself as state, which gives that identity directly, and Change then starts the one-second wait. A plain null check would be weaker, because a stale callback could mistake a newer timer for its own and reload too early. Calling Initialize inside the lock is safe, since the lock is re-entrant. The doubled TryLoadFromConfigFile call is a separate matter and I leave it alone.

The visible difference for callers is that Shutdown now also drops a waiting reload. It does not stop the watcher, so a file change after Shutdown still schedules a reload as it does today. A test should change the file, call Shutdown within the second, and check that the profiler is still off after the delay. It should also check that two quick changes end in a single reload, and that a change made after Shutdown still brings one.

@@ -108,6 +108,10 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Shutdown()
         {
+            // A reload that is still waiting must not start the profiler again after this call.
+            afterConfigurationChangedTimer?.Dispose();
+            afterConfigurationChangedTimer = null;
+
             // Stops the infrastructure and the EF Core diagnostic subscription, then clears
             // initialized so the next Initialize repeats assembly detection and provider
             // rewriting.
@@ -173,24 +177,27 @@
             lock (typeof(EntityFrameworkProfiler))
             {
                 Shutdown();
-                if (afterConfigurationChangedTimer != null)
-                {
-                    // A pending reload is pushed back one second, so a burst of writes yields one
-                    // reload one second after the last event; -1 ms disables periodic firing.
-                    afterConfigurationChangedTimer.Change(TimeSpan.FromSeconds(1), TimeSpan.FromMilliseconds(-1));
-                    return;
-                }
+                // Shutdown dropped any pending reload, so a burst of writes yields one reload one
+                // second after the last event. This constructor passes the timer itself as state.
                 afterConfigurationChangedTimer = new Timer(state =>
                 {
-                    // The field is cleared before reloading so the next change event creates a
-                    // fresh timer; if the file no longer loads, profiling stays off.
-                    afterConfigurationChangedTimer.Dispose();
-                    afterConfigurationChangedTimer = null;
-                    var configuration = new EntityFrameworkAppenderConfiguration();
-                    configuration.TryLoadFromConfigFile(filePath);
-                    if (configuration.TryLoadFromConfigFile(filePath))
-                        Initialize(configuration);
-                }, null, TimeSpan.FromSeconds(1), TimeSpan.FromMilliseconds(-1));
+                    lock (typeof(EntityFrameworkProfiler))
+                    {
+                        // Disposing a timer does not recall a callback that has already fired, so
+                        // one that was cancelled or replaced in the meantime stops here.
+                        if (!ReferenceEquals(state, afterConfigurationChangedTimer))
+                            return;
+                        // If the file no longer loads, profiling stays off.
+                        afterConfigurationChangedTimer.Dispose();
+                        afterConfigurationChangedTimer = null;
+                        var configuration = new EntityFrameworkAppenderConfiguration();
+                        configuration.TryLoadFromConfigFile(filePath);
+                        if (configuration.TryLoadFromConfigFile(filePath))
+                            Initialize(configuration);
+                    }
+                });
+                // -1 ms disables periodic firing.
+                afterConfigurationChangedTimer.Change(TimeSpan.FromSeconds(1), TimeSpan.FromMilliseconds(-1));
             }
         }
 
